A provider entry can only be asked whether it is complete, and the answer is a bare yes or no. Someone setting up several providers cannot learn which required field is unset, and nothing points out entries that are complete but look wrong: an empty key, a fallback tag that is empty or names the provider itself, or an ad provider with ads, video and banners all off. Make a provider able to report both, separately. The existing completeness check must keep giving the same answers, and the comment explaining it, which is wrong today, should be put right.

HaveAllFields folds five conditions into one chained conditional expression and returns a bool. That is enough to decide whether to go on with a provider, but it throws away the one thing a person fixing a setup needs, namely which condition failed. An unset tag, an unset className and a null keys array all give the same false. PluginManager, for instance, goes on to warn that the provider has no class even when the actual gap is an unset providerName.

Before touching that expression I have to be sure what it does, because the comment above it disagrees with the code. The comment says that once tag is set the result depends on providerName alone, and that className and the arrays matter only when providerName is empty. In C#, && binds tighter than the conditional operator, and the conditional operator groups to the right. So each "true &&" simply joins the test that follows it, and the line reads as a ladder: empty tag gives false, else empty providerName gives false, else empty className gives false, else both arrays must be non-null.

So the method is right and its comment is wrong. Take tag "CP", providerName "Cross" and className "". By the comment this would be true, since providerName is set. By the code the first two tests fall through, the third finds an empty className, and the result is false. I therefore must not "repair" the result, only keep it and replace the misleading explanation. The existing tests agree with this reading: they expect a fully named provider to pass and the same provider with null keys to fail.

The natural shape is a method that collects the names of the unset fields, with HaveAllFields defined as that list being empty. This way the five rules exist once, and the yes/no answer cannot drift away from the explanation. The other option is to leave the expression alone and write a second set of checks beside it, but then anyone adding a required field has to remember both. For the example above, GetMissingFields returns a list holding only "className", and HaveAllFields still returns false. With className set to "PMCrossPromoProvider" and both arrays non-null, the list is empty and the answer is true.

The second half is about settings that are present but probably mistaken. These must stay out of HaveAllFields, because a provider that loads today would otherwise be refused. PluginManager builds keys by splitting text on commas, so "a,,b" becomes three entries with an empty one in the middle. Today that provider passes the check without a word. Afterwards it still passes, GetMissingFields is empty, and GetSettingsWarnings contains "keys[1] is empty". I include the index since in a longer list the position is what the reader needs.

The fallback list gets the same treatment for empty entries, plus one rule of its own. The field is described as the tags of providers to try when this one cannot show ads, so a provider naming its own tag offers itself as its own replacement. With tag "CP" and alternativeTag holding "CP", the warning says that alternativeTag names the provider itself. I skip that comparison when tag is empty; otherwise an empty entry would match the empty tag and be described twice, the second time misleadingly.

The last rule concerns the enable flags. An entry whose type is PMProviderType.ad but which has enableAds, enableVideo and enableBanners all false has nothing left to present. I limit the rule to that type because other provider types probably have no use for these flags, and warning about them would be noise. It also remains only a warning, since someone may switch everything off on purpose for a while.

Null arrays need care, because they are a legitimate input to both reports. A null keys or alternativeTag is already named by GetMissingFields, so the helper that scans for empty entries returns at once for null, and the self-reference rule checks for null before searching. Neither report throws on a half-filled provider. I use string.IsNullOrEmpty for entries, matching how the names are judged, so an entry of a single space is not reported; treating whitespace as empty here but not for the names would be inconsistent.

Both methods return fresh lists and add no fields, so the serialized shape of the class does not change, which matters for a class marked Serializable. HaveAllFields now allocates a small list on each call. It looks like a setup-time check, so I accept that in exchange for having one source of rules. I write the field names as plain strings, spelled exactly as declared, so a report can be matched to the setting it talks about. The remarks on the affected fields state which values are reported.

Tests should pin the parity first: for each of the five required fields, unset just that one and expect HaveAllFields to be false and the missing list to hold exactly that name. A new provider should list tag, providerName and className in that order and give no warnings. Then come the warnings: the "a,,b" keys, a self-referencing fallback, an empty fallback together with an empty tag giving only one finding, and all three flags off. In each warning case with the names set, HaveAllFields must still be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// PMAdProvider - serializable class representing each provider that used by PM.
@@ -35,17 +36,23 @@
     /// <summary>
     /// Identifiers passed to the providers to init
     /// </summary>
+    /// <remarks>Null counts as a missing field, an empty array does not.
+    /// An empty entry gives a settings warning.</remarks>
     public string[] keys;
 
     /// <summary>
     /// If provider cannot show ads for some reason we can try to show ads using
     /// alternative provider with tag specified in this field  
     /// </summary>
+    /// <remarks>Null counts as a missing field, an empty array does not.
+    /// An empty entry or the provider's own tag gives a settings warning.</remarks>
     public string[] alternativeTag;
 
     /// <summary>
     /// Will this provider present AD interface?
     /// </summary>
+    /// <remarks>An ad provider with this, enableVideo and enableBanners all off gives a settings
+    /// warning.</remarks>
     public bool enableAds;
 
     /// <summary>
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Defaults leave all three names empty, so HaveAllFields is false until tag, providerName and
-    /// className are set.
+    /// className are set: GetMissingFields names those three. GetSettingsWarnings finds nothing in
+    /// the defaults.
     /// </summary>
     public PMProvider()
     {
@@ -87,10 +95,52 @@
     /// </summary>
     public bool HaveAllFields()
     {
-        // Because of how the ternary operators and && group, an empty tag returns false, and
-        // otherwise the result depends on providerName alone. className and the arrays only matter
-        // when providerName is empty.
-        return (string.IsNullOrEmpty(tag)) ? false : true && (string.IsNullOrEmpty(providerName)) ? false : true &&
-            (string.IsNullOrEmpty(className)) ? false : true && keys != null && alternativeTag != null;
+        // Only missing fields count here, settings warnings do not make a provider incomplete.
+        return GetMissingFields().Count == 0;
+    }
+
+    /// <summary>
+    /// Names of the required fields that are not set
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(tag)) missing.Add("tag");
+        if (string.IsNullOrEmpty(providerName)) missing.Add("providerName");
+        if (string.IsNullOrEmpty(className)) missing.Add("className");
+        if (keys == null) missing.Add("keys");
+        if (alternativeTag == null) missing.Add("alternativeTag");
+        return missing;
+    }
+
+    /// <summary>
+    /// Describes settings that are filled in but look like mistakes, one text per finding
+    /// </summary>
+    public List<string> GetSettingsWarnings()
+    {
+        List<string> warnings = new List<string>();
+        AddEmptyEntries("keys", keys, warnings);
+        AddEmptyEntries("alternativeTag", alternativeTag, warnings);
+
+        if (alternativeTag != null && !string.IsNullOrEmpty(tag) && Array.IndexOf(alternativeTag, tag) >= 0)
+        {
+            warnings.Add("alternativeTag names the provider itself: " + tag);
+        }
+        if (type == PMProviderType.ad && !enableAds && !enableVideo && !enableBanners)
+        {
+            warnings.Add("ads, video and banners are all switched off");
+        }
+        return warnings;
+    }
+
+    private static void AddEmptyEntries(string fieldName, string[] entries, List<string> warnings)
+    {
+        // A null array is reported by GetMissingFields.
+        if (entries == null) return;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (string.IsNullOrEmpty(entries[i])) warnings.Add(fieldName + "[" + i + "] is empty");
+        }
     }
 } // end of class
